Closing the pulse switch setup dialog with Enter or Escape leaves the focus in the field being edited, whereas clicking Close moves it out first. A value still being typed can therefore be missed, depending on which way the dialog is closed. All three ways should finish the current edit before closing, and the dialog should stay open if the pane refuses to give up the focus.

The header comment says one button serves as both the accept and the cancel button, so Enter, Escape and a mouse click all arrive at button_Close_Click. That handler only calls this.Close(). The three routes are not equal, though. A mouse click gives the button the focus before Click is raised, so the field in the pane has already been left. Enter and Escape make Windows Forms perform the click on the button without moving the focus. Windows Forms does run validation for the active control in that case, but the field never sees a Leave.

Whether that loses a value depends on how the pane stores its input, which I still have to check. If a field commits on Leave or LostFocus, it probably commits too late or not at all, because it only loses the focus while the dialog is being torn down. Callers build the form and hand PulseSwitchSetupUI to an edit controller, so a late commit may well miss the controller too. Take a field holding 0.5 that the user overtypes with 0.8. With a click on Close, the field is left first and 0.8 is committed. With Enter, the present handler goes straight to Close() while the cursor is still in the field, and 0.5 can survive. With the new handler, Enter moves the focus to button_Close first, so the field is left with 0.8 in it, just as with the mouse.

I could call some commit method on the pane, but that would tie the dialog to how the pane stores values. Taking Enter away from the button would break the behaviour the header promises. Moving the focus reproduces what the mouse already does and needs nothing new from the pane. Escape gets the same treatment: there is only a Close button and no way to discard, so it should not mean something different from a click. The consequence is that a half-typed value is now finished on Escape as well, which is intended.

The pane may refuse to let go, for instance when a field rejects its content and pulls the focus back. FinishPaneEdit therefore compares ActiveControl with button_Close after the move, and the handler returns without closing if they differ. Returning alone is not enough if the button carries a dialog result of its own, since that result is assigned to the form before Click is raised and ends the modal loop by itself. Hence the reset to DialogResult.None. When the pane does not contain the focus, as after a mouse click, the helper returns true at once and the dialog closes as it does today.

A test should show the dialog, put the focus in a pane field, perform the click on the button, and check that the field's Leave comes before FormClosed. A second one should have a field take the focus back and check that the dialog is still open with DialogResult.None. Closing the window by a system command does not pass through this handler, and I leave that route alone.

@@ -1,6 +1,8 @@
 /*
  * Hosts the pulse switch parameter pane in a fixed dialog with one Close button; that button is
  * both the accept and the cancel button, so Enter, Escape or a click all close the dialog.
+ * Enter and Escape click the button without giving it the focus, so the focus is moved there
+ * before closing; the dialog stays open if the pane does not let the focus go.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,32 @@
 
 		private void button_Close_Click(object sender, EventArgs e)
 		{
+			if (!FinishPaneEdit())
+			{
+				// The button's dialog result is already set on the form and would close it anyway.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this.Close();
+		}
+
+		/// <summary>
+		/// Moves the focus from the pane to the Close button, so that the field being edited is
+		/// left in the same way as when the button is clicked with the mouse.
+		/// </summary>
+		/// <returns>false if the pane did not let the focus go; otherwise true.</returns>
+		private bool FinishPaneEdit()
+		{
+			if (!spguPulseSwitchSetupUI.ContainsFocus)
+			{
+				return true;
+			}
+
+			this.ActiveControl = button_Close;
+
+			// A field that rejects its content takes the focus back.
+			return this.ActiveControl == button_Close;
 		}
 
         protected override void Dispose(bool disposing)
